When we query the status of a document, some replies from Hacienda tell us nothing reliable, yet the query still comes back as successful. A reply with no state is reported as the Error state, reply XML that cannot be read is handed on as if it were valid, and a reply about a different clave numérica is accepted as an answer for ours. In each case the query should fail with the usual transmission error code and a message saying what was wrong, so a wrong fiscal state is never taken as real. States we do not recognise must still give Error.

The status query ends by turning whatever it has decoded into a successful ResultadoEmision. By that point the JSON has been read and the base64 XML turned into bytes, and nothing further asks whether the content answers the question. The code passes cuerpo?.IndEstado to MapearIndEstado and takes the rest from an optional tuple. Both steps tolerate nulls, so a reply with nothing usable in it comes out looking like a real answer.

The missing state is the plainest case. The comment above the return says that a null body still maps to Error, and the one on MapearIndEstado says the same of null. So Error has two meanings today: Hacienda sent a state we do not know, or Hacienda sent no state at all. The first is information about the document. The second is only information about the exchange, and it belongs with the replies that already end in "Hacienda devolvió una respuesta inesperada."

The unreadable XML is more awkward, because the loss is silent. ParsearMensajeHacienda catches XmlException and returns three nulls, which is exactly what it returns for XML that parses but lacks the elements it looks for. The method above cannot tell the two apart, and it puts the raw bytes into the result either way. Whoever receives that result probably stores those bytes as the fiscal reply, and nothing in it warns them that they are not XML.

The third gap is that the key is never compared. The request asks about claveNumerica, but neither the JSON type nor the parsed tuple carries a key, so an answer about another document would be accepted unchecked. I do not expect this often; a mixed-up intermediary or a fault on the service side would be enough. The cost is high, though, because one document would take on the fiscal state of another.

Take a consultation that gets the body {}. Under the present lines cuerpo is an object whose IndEstado is null, there are no XML bytes, mensaje is null, and the caller receives a success with EstadoTransmisionFiscal.Error and nulls for everything else. Under the new lines the check on cuerpo.IndEstado stops it, and the caller receives a failure with FACTURACION.TRANSMISION_HACIENDA_FALLO and the text "Hacienda respondió sin indicar el estado del comprobante." A JSON body of null takes the same path.

Now take a reply with the state "procesando" whose XML field holds aG9sYQ==. That is valid base64 for the four letters hola, so decoding succeeds. Today XDocument.Load throws, the catch returns nulls, and the result is a success in EnProceso carrying four bytes that are not XML. With the change the parser returns null for the whole message, and the query fails with "El XML de respuesta de Hacienda no se pudo leer." The four bytes go no further.

To separate unreadable from incomplete, I want the parser to return one nullable object instead of a tuple of nullables. Null then means that there was no document to read, while an object with empty members means that the document was read and lacked those elements. A small private record does this, and it also removes the Item1, Item2 and Item3 accesses that needed a comment to explain their order. Wrapping the parser in a Result would work too, but it has only one way to fail, and the method above owns the error texts anyway.

I could instead keep the success and drop only the bad bytes, since the JSON state is readable on its own. I decide against that. The caller would get a state with no supporting reply and no hint that one had been sent and lost. A failure leaves the question open, and the same key can be asked about again. The drawback is that a document whose reply is permanently broken never settles through this path, but that is a situation a person should look at.

The key comparison has to be lenient about absence. I read the key from the JSON and from the Clave element of the XML, and a missing or blank one counts as nothing to compare. Requiring it would turn replies that work today into failures just for leaving out a field that this code has never read. When a key is present it must equal the consulted one by ordinal comparison, with surrounding whitespace trimmed on both sides, because padding inside an XML element does not make it a different key.

The XML lookup stays tied to NamespaceMensajeHacienda. A well-formed message in another namespace therefore still yields a null code, state and detail, and its key also reads as null, so the comparison lets it through and the query succeeds as it does now. That is deliberate. Such a reply was readable, and deciding which schema versions to accept is a separate question. Only XML that cannot be loaded, or that has no root, counts as unreadable.

The order of the checks affects only which message appears. I test the state first, since without it there is nothing to report, then the XML, then both keys together. All three failures use the existing transmission error code rather than new ones. Callers that branch on the code probably treat it as a fault in the exchange, which is what these are. The differing texts are enough for someone reading the failure to know which case they met.

MapearIndEstado no longer needs to accept null, because the check before it guarantees a value. I make its parameter non-nullable and correct its comment, so that nobody relies on the old fallback. Matching stays exact and case-sensitive, and an unfamiliar value still maps to Error. A state of only spaces moves from Error to failure along with the missing one, since it says just as little.

The visible effect for callers is that some consultations which used to succeed now fail. Code that reacts to the Error state will see it less often, and code that handles failed queries will see a few more. The program creates this class through the container as IProveedorFiscal, with an Http argument, and neither the constructor nor the method signatures change. One smaller point is that the key in the JSON is bound as a string, so a reply that sent it as a number would no longer bind; I consider that unlikely for an identifier.

Tests should pin each failure by its code and message: a body of {}, a body of null, a blank state, XML bytes that do not parse, a foreign key in the JSON and a foreign key in the XML. Five more should guard the other side: an unknown state still gives a successful Error, a reply without XML still succeeds with null details, a reply with no key anywhere is accepted, a matching key with spaces around it is accepted, and well-formed XML in another namespace still succeeds with nulls.

@@ -5,7 +5,8 @@
  * which gets a token from the shared AutenticadorFiscal and retries once with a forced new token
  * on HTTP 401. Replies are mapped into ResultadoEmision. For status lookups, a base64 XML reply is
  * decoded and its code, state and detail are read out. Transport, HTTP-status and parse failures
- * become failed Results carrying error codes.
+ * become failed Results carrying error codes, and so do status replies that carry no state, hold
+ * unreadable XML or concern a key other than the one consulted.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -157,19 +158,45 @@
                     "Hacienda devolvió una respuesta inesperada.");
             }
 
-            var mensaje = xmlRespuestaDecodificado is not null
-                ? ParsearMensajeHacienda(xmlRespuestaDecodificado)
-                : ((int?, string?, string?)?)null;
-
-            // A null body still maps through MapearIndEstado to Error. In the parsed tuple, Item1
-            // is the code, Item2 the state and Item3 the detail.
+            // A reply without a state says nothing about the document. It is a failed query, not
+            // the Error state, which is kept for states that Hacienda did send.
+            if (cuerpo is null || string.IsNullOrWhiteSpace(cuerpo.IndEstado))
+            {
+                return Result.Fallido<ResultadoEmision>(
+                    "FACTURACION.TRANSMISION_HACIENDA_FALLO",
+                    "Hacienda respondió sin indicar el estado del comprobante.");
+            }
+
+            MensajeHacienda? mensaje = null;
+            if (xmlRespuestaDecodificado is not null)
+            {
+                // Bytes that are not XML must not be handed on as Hacienda's reply.
+                mensaje = ParsearMensajeHacienda(xmlRespuestaDecodificado);
+                if (mensaje is null)
+                {
+                    return Result.Fallido<ResultadoEmision>(
+                        "FACTURACION.TRANSMISION_HACIENDA_FALLO",
+                        "El XML de respuesta de Hacienda no se pudo leer.");
+                }
+            }
+
+            // The key can come in the JSON, in the XML or in both; each one present must match, or
+            // this document would take on the state of another.
+            if (!CorrespondeAClave(cuerpo.Clave, claveNumerica)
+                || !CorrespondeAClave(mensaje?.Clave, claveNumerica))
+            {
+                return Result.Fallido<ResultadoEmision>(
+                    "FACTURACION.TRANSMISION_HACIENDA_FALLO",
+                    "Hacienda respondió con datos de otra clave numérica.");
+            }
+
             return Result.Exitoso(new ResultadoEmision(
-                MapearIndEstado(cuerpo?.IndEstado),
+                MapearIndEstado(cuerpo.IndEstado),
                 xmlRespuestaDecodificado is not null ? xmlRespuestaDecodificado : null,
-                mensaje?.Item3,
+                mensaje?.Detalle,
                 null,
-                mensaje?.Item1,
-                mensaje?.Item2));
+                mensaje?.Codigo,
+                mensaje?.Estado));
         }
         finally
         {
@@ -271,9 +298,10 @@
     }
 
     /// <summary>
-    /// Matching is exact and case-sensitive; any other value, including null, maps to Error.
-    /// </summary>
-    private static EstadoTransmisionFiscal MapearIndEstado(string? indEstado) => indEstado switch
+    /// Matching is exact and case-sensitive; any other value maps to Error. A reply without a state
+    /// is rejected before it gets here.
+    /// </summary>
+    private static EstadoTransmisionFiscal MapearIndEstado(string indEstado) => indEstado switch
     {
         "recibido" => EstadoTransmisionFiscal.Recibido,
         "procesando" => EstadoTransmisionFiscal.EnProceso,
@@ -283,10 +311,18 @@
     };
 
     /// <summary>
-    /// Returns all nulls when the XML does not parse or has no root. A missing or non-numeric
-    /// Mensaje element gives a null code, while state and detail may still be filled.
-    /// </summary>
-    private static (int? Codigo, string? Estado, string? Detalle) ParsearMensajeHacienda(ReadOnlyMemory<byte> xml)
+    /// A reply may leave its key out, and then there is nothing to compare. A key that is present
+    /// must be the one that was consulted.
+    /// </summary>
+    private static bool CorrespondeAClave(string? claveRecibida, string claveConsultada) =>
+        string.IsNullOrWhiteSpace(claveRecibida)
+        || string.Equals(claveRecibida.Trim(), claveConsultada.Trim(), StringComparison.Ordinal);
+
+    /// <summary>
+    /// Returns null when the XML does not parse or has no root. A missing or non-numeric Mensaje
+    /// element gives a null code, while key, state and detail may still be filled.
+    /// </summary>
+    private static MensajeHacienda? ParsearMensajeHacienda(ReadOnlyMemory<byte> xml)
     {
         try
         {
@@ -294,7 +330,9 @@
             using var ms = new MemoryStream(xml.ToArray());
             var raiz = XDocument.Load(ms).Root;
             if (raiz is null)
-                return (null, null, null);
+                return null;
+
+            var clave = raiz.Element(NamespaceMensajeHacienda + "Clave")?.Value;
 
             var codigo = int.TryParse(raiz.Element(NamespaceMensajeHacienda + "Mensaje")?.Value, out var codigoMensaje)
                 ? codigoMensaje
@@ -302,20 +340,29 @@
             var estado = raiz.Element(NamespaceMensajeHacienda + "EstadoMensaje")?.Value;
             var detalle = raiz.Element(NamespaceMensajeHacienda + "DetalleMensaje")?.Value;
 
-            return (codigo, estado, detalle);
+            return new MensajeHacienda(clave, codigo, estado, detalle);
         }
         catch (Exception ex) when (ex is XmlException or FormatException)
         {
-            return (null, null, null);
-        }
-    }
-
-    /// <summary>
-    /// Shape of the status-query JSON; the property names are hyphenated and must match exactly to
-    /// bind.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// What is read out of the XML reply. A null member means that the XML was readable but lacked
+    /// that element or held no usable value in it.
+    /// </summary>
+    private sealed record MensajeHacienda(string? Clave, int? Codigo, string? Estado, string? Detalle);
+
+    /// <summary>
+    /// Shape of the status-query JSON; the property names, some of them hyphenated, must match
+    /// exactly to bind.
     /// </summary>
     private sealed class RespuestaConsultaEstado
     {
+        [JsonPropertyName("clave")]
+        public string? Clave { get; set; }
+
         [JsonPropertyName("ind-estado")]
         public string? IndEstado { get; set; }
 
